A Run/Stop command always keeps the command panel from being deactivated while it is running. That suits most devices, but a command whose run does not need the panel to stay active has no way to opt out. Let each Run/Stop command choose whether running blocks panel deactivation. Blocking must stay the default, so existing commands behave exactly as they do today. The choice can be changed at any moment, including during a run or while a stop still waits for its request to be validated, and it must take effect at once.

The present code ties two things together that need not be tied. When the switch makes a real transition into running, the block under the comment "Running : the panel can not be made inactive" looks up the activate-command-panel tool interface in Tool.CommandData and calls DisableInactiveFunction(Id). The only conditions are isActivated && !wasActivated and a successful cast. Nothing there asks whether this particular command wants the panel held.

The release side is spread over three places. Entering stop calls EnableInactiveFunction(Id) when command requests are off or the sender is this. A second place does it when secondState is true, which is the deferred case the header describes, where the release waits for validation. A third stops with InternalSenderTool and then releases without any condition on the request. Each of them repeats the same lookup and cast.

A derived class could try to opt out by overriding the activation methods, but the registration sits in the same method that calls the base activation, so skipping one means skipping the other. It could also call EnableInactiveFunction right after the base call, but that registers and withdraws the Id in quick succession and leaves every derived class to copy the lookup. A choice held by this class is cleaner, because this class already decides when the Id is registered.

I want a public boolean property, PreventsPanelDeactivation, true by default. Public suits it because the code that assembles a panel is as likely to know the answer as the derived command is. I considered reading it from the command's XML configuration, but that probably means touching a schema held elsewhere and files already saved, which is far more than this need justifies.

The simplest version would only test the property before calling DisableInactiveFunction. That fails when the value changes during a run: setting it to false would leave the Id registered until the next stop, and setting it to true would have no effect until the next run. So the setter has to act on the tool interface itself when there is something to act on.

The tempting test in the setter is whether the first state is active. That is wrong in one case. With command requests in use, a stop from another sender moves the switch to its second state while the Id stays registered until validation. If the property goes to false in that window, a test on the first state sees no run and leaves the panel blocked. I therefore keep a separate field, panelHoldWanted, which becomes true on the transition into running and false at each place that releases. It describes the period in which a hold applies, whatever the property says.

With that field the setter is short. It returns if the value does not change, stores the new value, and if panelHoldWanted is true it registers or releases the Id to match. This also settles construction. A derived constructor may well set the property before any tool has been provided, and since panelHoldWanted starts as false, the setter stores the value and never touches Tool.

The lookup now has five users, the four existing places and the setter, and the setter needs both directions. I put it in one private method, SetPanelHold, which takes the wanted direction and keeps the silent skip when the cast gives null. On top of it, HoldPanelActive records the run and registers only if the property allows it, and ReleasePanel clears the record and releases. The four places call these two, so the record cannot drift from the calls.

ReleasePanel calls EnableInactiveFunction even when the property is false. I could suppress it, but an extra release is probably harmless: the place that stops with InternalSenderTool already releases regardless of whether a run was registered, so the tool interface presumably accepts an Id it does not hold. That is worth a quick check in the tool implementation. Keeping the call unconditional also means the release side makes the same calls as today for every existing command.

Take a stopped command with Id "A" and the property left at true. ActivateFirstState gives wasActivated false and isActivated true, and today that results in DisableInactiveFunction("A"). Under the new lines, HoldPanelActive sets panelHoldWanted to true and SetPanelHold(true) makes the same call. A stop sent by this then gives EnableInactiveFunction("A") both before and after. Now set the property to false first: today there is nothing to set and the panel is blocked for the whole run, while with the new lines the run records panelHoldWanted as true and DisableInactiveFunction is never called.

The second example is the deferred stop. Command requests are in use, "A" is running and registered, and another sender stops it. The condition !UseCommandRequest || sender == this is false, so no release happens and panelHoldWanted stays true. Setting the property to false at that point calls EnableInactiveFunction("A") immediately. Setting it back to true before validation calls DisableInactiveFunction("A") again, and the later validation releases it as usual.

Existing derived classes need no change. I know of one that overrides both activation methods, calls through to the base versions and stops itself with this as the sender. It gets the same registration and release as now, because the default is true and the conditions around the calls are untouched.

One consequence deserves thought: with the property at false, the panel can be deactivated while the command runs. The place that stops with InternalSenderTool before releasing is probably what runs on that path, so the run should end rather than carry on behind an inactive panel. I keep that stop ahead of the release, and the property has no influence on it. The header comment says each transition into running registers the Id, which stops being true without qualification, so it has to mention the property.

Tests should use a fake tool interface that records its calls. They should pin that the default sequence of run and stop gives one disable followed by an enable, that a run with the property at false gives no disable, and that flipping the property during a run gives the matching call once, with none when the same value is assigned again. The pending stop needs its own case in both directions, since that is where a simpler test on the switch state would go wrong. A last one should set the property with no tool present and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a Run/Stop switch shown as two push buttons, where the first state means running and the
- * second means stopped. Each transition into running registers the command's Id with the
+ * second means stopped. While PreventsPanelDeactivation is true, which is the default, each
+ * transition into running registers the command's Id with the
  * activate-command-panel tool interface stored in Tool.CommandData, which keeps that panel
  * command's deactivation state disabled; entering stop releases the Id. When command requests are
  * in use, a stop not sent by this command releases the Id only after the request is validated.
@@ -49,6 +50,12 @@
 
         #region Private Declarations
         private readonly Dictionary<SwitchCommandGraphicalState, Image> stateTitlePictures = new Dictionary<SwitchCommandGraphicalState, Image>();
+
+        private bool preventsPanelDeactivation = true;
+
+        // True from the transition into running until the Id is released. A stop that waits for its
+        // request to be validated leaves it true, so it can differ from the state of the switch.
+        private bool panelHoldWanted = false;
         #endregion
 
         #region Constructors
@@ -170,33 +177,30 @@
         }
         #endregion
 
-        #region Public Methods
-        public override bool Enabled
-        {
-            set
-            {
-                // This tests the incoming value, so the command falls back to stop whenever it is
-                // disabled.
-                if ( !value )
-                {
-                    //activer l'état secondState => Stop
-                    ActivateSecondState( InternalSenderTool, true );
-                }
-
-                // Appelle le Set de la classe de base
-                base.Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Stops and then releases this Id unconditionally, even where command requests would
-        /// otherwise defer the release. The panel's deactivation switch is therefore re-enabled
-        /// once no other Id holds it.
-        /// </summary>
-        public override void CommandPanelIsGoingToBeDeactivated()
-        {
-            ActivateSecondState( InternalSenderTool, true );
-
+        #region Private Methods
+        /// <summary>
+        /// Records that a run has begun and registers the Id if this command blocks deactivation.
+        /// </summary>
+        private void HoldPanelActive()
+        {
+            panelHoldWanted = true;
+            if (preventsPanelDeactivation)
+            {
+                SetPanelHold( true );
+            }
+        }
+
+        /// <summary>
+        /// Records that the run is over and releases the Id, whether or not it was registered.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            panelHoldWanted = false;
+            SetPanelHold( false );
+        }
+
+        private void SetPanelHold(bool hold)
+        {
             // The as cast gives null when the stored entry is not the tool interface, and the call
             // is then skipped.
             Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface obj =
@@ -204,8 +208,70 @@
                 Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
             if (obj != null)
             {
-                obj.EnableInactiveFunction(Id);
-            }
+                if (hold)
+                {
+                    obj.DisableInactiveFunction(Id);
+                }
+                else
+                {
+                    obj.EnableInactiveFunction(Id);
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether running keeps the command panel from being deactivated. True by default.
+        /// A change made during a run, or while a stop waits for validation, applies at once.
+        /// </summary>
+        public bool PreventsPanelDeactivation
+        {
+            get { return preventsPanelDeactivation; }
+            set
+            {
+                if (value == preventsPanelDeactivation)
+                {
+                    return;
+                }
+
+                preventsPanelDeactivation = value;
+
+                // Outside a run there is nothing to adjust, and Tool may not be provided yet.
+                if (panelHoldWanted)
+                {
+                    SetPanelHold( value );
+                }
+            }
+        }
+
+        public override bool Enabled
+        {
+            set
+            {
+                // This tests the incoming value, so the command falls back to stop whenever it is
+                // disabled.
+                if ( !value )
+                {
+                    //activer l'état secondState => Stop
+                    ActivateSecondState( InternalSenderTool, true );
+                }
+
+                // Appelle le Set de la classe de base
+                base.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops and then releases this Id unconditionally, even where command requests would
+        /// otherwise defer the release. The panel's deactivation switch is therefore re-enabled
+        /// once no other Id holds it.
+        /// </summary>
+        public override void CommandPanelIsGoingToBeDeactivated()
+        {
+            ActivateSecondState( InternalSenderTool, true );
+
+            ReleasePanel();
         }
 
         /// <summary>
@@ -222,13 +288,7 @@
 
                 if (secondState)
                 {
-                    Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface obj =
-                        Tool.CommandData["ActivateCommandPanelToolInterface"] as
-                        Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-                    if (obj != null)
-                    {
-                        obj.EnableInactiveFunction(Id);
-                    }
+                    ReleasePanel();
                 }
             }
         }
@@ -245,14 +305,9 @@
 
             if (isActivated && !wasActivated)
             {
-                // Running : the panel can not be made inactive
-                Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface obj =
-                    Tool.CommandData["ActivateCommandPanelToolInterface"] as
-                    Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-                if (obj != null)
-                {
-                    obj.DisableInactiveFunction(Id);
-                }
+                // Running : the panel can not be made inactive, unless PreventsPanelDeactivation
+                // is false
+                HoldPanelActive();
             }
         }
 
@@ -271,13 +326,7 @@
             {
                 if (!UseCommandRequest || sender == this)
                 {
-                    Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface obj =
-                        Tool.CommandData["ActivateCommandPanelToolInterface"] as
-                        Standard.ActivateCommandPanel.ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-                    if (obj != null)
-                    {
-                        obj.EnableInactiveFunction(Id);
-                    }
+                    ReleasePanel();
                 }
             }
         }
